The KMZ import window takes a file only from its caller or through Browse. Someone who already has the KMZ in view in the file manager still has to find the same folder again in the file dialog. Let the user drop a single .kmz or .kml file anywhere on the window, text boxes included, and have it load just as a browsed file does, with the same error message and remembered folder. Any other drag should be refused by the cursor, except that dragging text into text boxes keeps working. The hint shown before a file is loaded should mention dropping.

Today the only route from a path to a loaded file inside this window runs through the Browse handler. Once the file dialog is accepted, it calls SetKmz with the result of _ctx.Load on dlg.FileName, stores the folder in Options.LastFolder, and shows an error through UiErrors.Show if anything throws. Nothing in the constructor turns on dropping, so a file dragged over the window has nowhere to go. The empty-state summary tells the user the same thing: choose a file with Browse.

The gap matters most when the window opens empty. I know the import command can construct it with a null file and the browse flag set, then read win.Kmz afterwards. A user who cancels that first file dialog is left with a window whose only way forward is the same dialog again. That caller needs no change, because a dropped file ends up in Kmz through the same SetKmz call, and the constructor's signature stays as it is.

The loading code sits inline behind the dialog, so the first step is to give it a method of its own that takes a path. I prefer that to repeating the try block in a drop handler. The order inside it matters: LastFolder moves only after the load succeeds, and a file that fails to load leaves the previous Kmz in place. Two copies of that could drift apart. Browse then just hands over dlg.FileName, and its behaviour does not change.

Dropping has to work over the whole window, not only over the blank parts. WPF text boxes have drag handling of their own and normally refuse files, and this dialog has several text boxes. If I listened only to the bubbling events, a file held over one of them would probably show the forbidden cursor. So I take files in the preview events, which reach the window before the control under the mouse, and mark them handled. Drags without a file list return early there and carry on to the control.

Setting AllowDrop on the window has a side effect I want to close off. It makes every part of the window a possible target, including for text dragged out of one of the dialog's own boxes. An unhandled drag can keep the effects its source offers, and a text drag that ends as a move may remove the text from where it came from. The bubbling DragEnter and DragOver handlers therefore set the effect to None. They act only when no control has handled the drag already, so moving text between text boxes still works.

Which files count is decided in one place, used both for the cursor and for the drop itself, so the two cannot disagree. It wants a file list with exactly one entry, ending in .kmz or .kml in any case. Loading the first of several files would be an alternative, but the order in which a file manager lists a selection is not something the user can see. The window holds one file, so refusing a multiple selection is clearer than guessing.

A worked example: the user drags D:\Survey\North.KMZ over the window. Under the present lines nothing accepts it, Kmz stays null and LastFolder is untouched. Under the new lines the extension .KMZ matches without regard to case, the cursor shows a copy, and the drop leads to LoadFile with that path. After a successful load, Kmz holds the file and Options.LastFolder is D:\Survey, exactly what browsing to the same file gives.

The opposite case is D:\Survey\notes.txt, or North.kmz and South.kmz dragged together. Both carry a file list, so the preview handler claims them, but the check yields null and the effect becomes None. The user sees the refusal before letting go, which is why no message box is needed for them. A damaged file named North.kmz does pass the check, fails in _ctx.Load, and produces the same error window as it would after Browse.

Timing is the less obvious part. While a drop handler runs, the program that started the drag is still waiting for the answer. Parsing a large file there, or showing a modal error, would freeze the file manager until the user closes the message. So the drop handler only reads the path, marks the event handled and queues the load on the Dispatcher. The queued step also activates the window first, since focus otherwise tends to stay with the program the file came from.

Dropping a second file replaces the first, as browsing a second time does, because both end in SetKmz. I considered asking for confirmation when a file is already loaded, but then the two routes would behave differently for the same outcome. If losing rule changes that way ever becomes a concern, the question belongs in the shared loading step, where it would cover both.

A few texts have to follow. The comment at the top of the source and the class summary both describe Browse as the way to get a file inside the window, and the comment on Options says LastFolder changes when the user browses. Each becomes incomplete or wrong once a drop does the same. The summary hint shown while Kmz is null also gains a mention of dropping, in both languages, since nothing else on screen would reveal the feature.

Tests should pin down the acceptance rule first: one .kmz, one .KML and one mixed-case name accepted; a .txt file, two files, and a drag with no file list all rejected. A second group should cover loading, checking that a failing load leaves both Kmz and LastFolder as they were. The cursor over a text box, and text dragged between two boxes, are best checked by hand in the running dialog, because they depend on how WPF routes real drag events.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a KMZ or KML file, either passed in or picked with Browse, and edit its
+ * Lets the user choose a KMZ or KML file, either passed in, picked with Browse or dropped on the
+ * window, and edit its
  * import rules in a grid before the import runs. The constructor copies KmzImportOptions into the
  * controls. SetKmz loads the rules and restores the "Last used" mapping. Refresh rebuilds the rows
  * as RowVm objects, either one per kind or as the folder tree. Each RowVm writes straight into the
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// Decide what each part of the KMZ becomes, in a simple view (one row per kind) or the full folder tree (advanced).
-/// The dialog can also open without a file (then Browse happens inside).
+/// The dialog can also open without a file (then the user browses for one or drops it inside).
 /// </summary>
 public partial class KmzImportWindow : Window
 {
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// This is the caller's object. LastFolder and Mappings change in it as soon as the user
-    /// browses or saves or deletes a mapping, even if the dialog is cancelled; the other fields
+    /// loads a file or saves or deletes a mapping, even if the dialog is cancelled; the other fields
     /// change only in ReadOptions.
     /// </summary>
     public KmzImportOptions Options { get; }
@@ -98,6 +99,15 @@
         FillMappings("");
         _ready = true;
 
+        // Files are taken in the preview events, before a text box under the mouse can refuse them.
+        // The bubbling events only see what no control has handled.
+        AllowDrop = true;
+        PreviewDragEnter += OnFileDrag;
+        PreviewDragOver += OnFileDrag;
+        PreviewDrop += OnFileDrop;
+        DragEnter += OnOtherDrag;
+        DragOver += OnOtherDrag;
+
         // Both branches end in Refresh, because SetKmz calls it too; with no file the grid is
         // empty and Import is disabled by UpdateSummary.
         if (kmz is not null)
@@ -145,12 +155,20 @@
             return;
         }
 
+        LoadFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Loads a browsed or dropped file into the window, and shows an error if it cannot be read.
+    /// </summary>
+    private void LoadFile(string path)
+    {
         try
         {
             // LastFolder is updated only after Load succeeds. On an exception the window stays
             // open and Kmz keeps its previous value.
-            SetKmz(_ctx.Load(dlg.FileName));
-            Options.LastFolder = Path.GetDirectoryName(dlg.FileName) ?? "";
+            SetKmz(_ctx.Load(path));
+            Options.LastFolder = Path.GetDirectoryName(path) ?? "";
         }
         catch (System.Exception ex)
         {
@@ -159,6 +177,62 @@
                 ex,
                 T("Check that it is a KMZ or KML (e.g. open it in Google Earth).", "Pastikan file itu KMZ atau KML (mis. buka di Google Earth)."));
         }
+    }
+
+    // ---- Drop ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the path of the KMZ or KML being dragged, or null when the drag is anything else.
+    /// </summary>
+    private static string? DraggedKmz(DragEventArgs e)
+    {
+        // The window holds one file, so a drag of several is refused instead of picking one.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+        string ext = Path.GetExtension(files[0]);
+        return ext.Equals(".kmz", StringComparison.OrdinalIgnoreCase) || ext.Equals(".kml", StringComparison.OrdinalIgnoreCase)
+            ? files[0] : null;
+    }
+
+    private void OnFileDrag(object sender, DragEventArgs e)
+    {
+        // Dragged text goes on to the control under the mouse.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+        e.Effects = DraggedKmz(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>Refuses a drag without files that no text box has taken.</summary>
+    private void OnOtherDrag(object sender, DragEventArgs e)
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+        e.Handled = true;
+        string? path = DraggedKmz(e);
+        if (path == null)
+        {
+            return;
+        }
+        // The program the file comes from waits until this handler returns, so the load and any
+        // error message are queued.
+        Dispatcher.BeginInvoke(() =>
+        {
+            Activate();
+            LoadFile(path);
+        });
     }
 
     private void SetKmz(LoadedKmz kmz)
@@ -490,7 +564,7 @@
         NnPanel.Visibility = NnCheck.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         if (Kmz == null)
         {
-            SummaryText.Text = T("Choose a KMZ or KML file (Browse…).", "Pilih file KMZ atau KML (Cari…).");
+            SummaryText.Text = T("Choose a KMZ or KML file (Browse…) or drop one on this window.", "Pilih file KMZ atau KML (Cari…) atau seret ke jendela ini.");
             UpperText.Text = T("✓ Full placemark name, in UPPERCASE", "✓ Nama placemark lengkap, HURUF BESAR");
             NnPreview.Text = "";
             ImportButton.IsEnabled = false;
